When a betting configuration cannot be turned into solver settings, the failure is hard to act on. A missing size list fails partway through the mapping with a general exception that says neither which configuration nor which list is at fault, and a minimum SPR above the maximum goes to the solver unremarked. Configurations are mapped in batches, so the culprit is guesswork. Refuse both cases with an error that identifies the configuration by name and id and reports every such problem at once. Report a null configuration as a null argument. Valid configurations must map as they do today.

The mapping method reads the given configuration straight into an object initializer. Scalars such as MinSpr and MaxSpr are assigned directly, and each size list is spread into a new collection, as the OopRiverRaiseSizes line does. Nothing looks at the values first, and the comment on the SPR properties says outright that nobody checks their order.

That leaves two kinds of bad input with two poor outcomes. A null size list blows up inside the initializer, with whatever the runtime raises for spreading null. That exception knows nothing about poker: it does not say which list was null or which configuration held it. An inverted SPR range does not fail at all, so the mistake travels on into the solver settings, and any symptom appears later and further from its cause.

The callers make the first outcome worse. The solver state code passes this method to Select and then calls ToList, in two places, so a whole set of configurations goes through in one statement. When one is broken, the stack trace points at the same line for all of them. The message is therefore the only thing that can tell them apart, and it has to carry the identity itself.

A null list is a realistic input despite the non-nullable types. The type takes part in JSON serialization with generated setters, so a stored document holding an explicit null for a list can probably assign it. Name has a similar gap: it starts as null until someone assigns it, so the error text cannot depend on it. I use name and id together when there is a name, and the id marked as unnamed when the name is null or blank.

I want the check to run before the initializer and to gather everything it finds. The obvious alternative is to wrap each spread in a small helper that throws on null, which keeps check and use side by side. It stops at the first bad list, though, so someone repairing a configuration with three missing lists would need three attempts. A separate pass reports all of them in one message, and it leaves the initializer as it is.

The price is that the list names appear a second time, in the table the check walks. A size list added to the mapping later has to be added there too, or a null in it falls back to the bare runtime failure. I accept that because such a slip only loses the better message and never yields a wrong mapping. Using nameof for the entries means a rename cannot leave stale text behind.

Take a configuration named "Turn probe" with MinSpr 8, MaxSpr 3 and OopRiverRaiseSizes null. Today the initializer copies 8 and 3 without comment and then throws on the spread, mentioning neither the name nor the list. With the check in front, the message reads: Betting configuration 'Turn probe', then its id in parentheses, then cannot be passed to the solver: MinSpr 8 is greater than MaxSpr 3; OopRiverRaiseSizes is missing. The framework appends the parameter name after that. If every list is present and only the range is inverted, today's result is a returned object holding 8 and 3, whereas the new result is the same kind of error with just the SPR part.

The comparison is strictly greater-than, so equal bounds pass. That matters because both properties are plain ints that start at 0, and the UI creates configurations with the parameterless constructor; 0 and 0 must not be refused. Empty lists also pass, since only null counts as missing. An empty list is a legitimate way of saying there are no sizes for that spot, and the spread handles it without trouble.

Refusing the inverted range is the one place where input that maps today stops mapping, so it deserves care. A minimum above the maximum describes no stack-to-pot ratio at all, which is why I treat it as a mistake. What still has to be checked is whether any saved configuration uses a MaxSpr of 0 or a negative number to mean no upper bound, because such a convention would now be rejected. Nothing in the property comments suggests one.

For the exception type I choose ArgumentException with the parameter name, because the fault lies in the object handed in and not in the state of the mapper. A null configuration gets ArgumentNullException up front, since there is no name or id to report and the check itself would otherwise trip over it. Any handler that catches by the exact type thrown today would notice the difference; one that catches ArgumentException or Exception covers both new cases.

I deliberately leave the text of the sizes alone. The header says the strings are passed on without parsing, and judging whether an entry is a valid size belongs to the solver, which knows the grammar. The header, the bookkeeping comment, the Name comment, the SPR comment and the method summary all need new wording, because each describes behaviour that shifts: Id and Name are now read for messages, though still not copied, and the SPR order is now checked. The method keeps its name and single parameter, so the method-group uses in Select still bind as they do now.

Tests should pin the message content more than its exact punctuation. One case has two null lists and an inverted range and expects both list names, both SPR values, the configuration name and the id in a single ArgumentException. Another leaves Name null and expects the id to appear. A third sets equal SPR bounds with empty lists and expects a mapped result, and a fourth passes null and expects ArgumentNullException. It is also worth nulling each list in turn and looking for its name, because that is what catches an entry forgotten in the table.

@@ -3,7 +3,8 @@
  * with betting caps, SPR bounds and all-in thresholds, and turns them into the universal solver's
  * BettingConfiguration. Only the solving parameters cross over: the identity, timestamp, name and
  * template fields stay with this object. The size strings are passed on as they are, without
- * parsing or validation here.
+ * parsing or validating their text here. A configuration with a missing size list or an inverted
+ * SPR range is refused with an error that identifies it and lists every such problem.
  */
 using Poker.Solvers.UniversalSolver.Scripting;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Id, CreatedOn, UpdatedOn, Name and IsTemplate are bookkeeping for this object only;
-    /// MapToUniversalSolverBettingConfiguration does not copy any of them.
+    /// MapToUniversalSolverBettingConfiguration does not copy any of them. It reads Id and Name only
+    /// to identify the configuration in error messages.
     /// </summary>
     public Guid Id { get; set; }
 
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// Starts as null despite the non-nullable type, so it stays null until a caller assigns it.
+    /// Error messages fall back to the Id alone while there is no name.
     /// </summary>
     public string Name { get; set; } = null!;
 
     public bool IsTemplate { get; set; }
 
     /// <summary>
-    /// Copied as they are into the solver configuration; nothing here checks that MinSpr is at most
-    /// MaxSpr.
+    /// Copied as they are into the solver configuration. The properties accept any values, but the
+    /// mapping refuses a MinSpr greater than MaxSpr; equal bounds are allowed.
     /// </summary>
     public int MinSpr { get; set; }
     public int MaxSpr { get; set; }
@@ -90,12 +93,27 @@
     public bool OopAddAllinRiver { get; set; } = true;
 
     /// <summary>
-    /// Reads every field of the given instance, so a null argument, or a null size list, throws
-    /// during the initializer. Each size list is spread into a new collection, so later edits to
-    /// this object's lists do not reach the returned configuration.
-    /// </summary>
+    /// Checks the given instance before mapping it, so one error reports all of its problems. Each
+    /// size list is spread into a new collection, so later edits to this object's lists do not
+    /// reach the returned configuration.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A size list is null, or MinSpr is greater than MaxSpr.
+    /// </exception>
     public static BettingConfiguration MapToUniversalSolverBettingConfiguration(UpiBettingConfiguration upiBettingConfiguration)
     {
+        ArgumentNullException.ThrowIfNull(upiBettingConfiguration);
+
+        var problems = FindMappingProblems(upiBettingConfiguration);
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new ArgumentException(
+                $"Betting configuration {Describe(upiBettingConfiguration)} cannot be passed to the solver: {details}.",
+                nameof(upiBettingConfiguration));
+        }
+
         // Map to BettingConfiguration constructor
         var bettingConfiguration = new BettingConfiguration
         {
@@ -137,4 +155,52 @@
         };
         return bettingConfiguration;
     }
+
+    /// <summary>
+    /// Collects everything that keeps the configuration from being mapped; empty when it is usable.
+    /// Every size list that the mapping spreads has to be named here as well.
+    /// </summary>
+    private static List<string> FindMappingProblems(UpiBettingConfiguration configuration)
+    {
+        List<string> problems = [];
+
+        if (configuration.MinSpr > configuration.MaxSpr)
+        {
+            problems.Add($"{nameof(MinSpr)} {configuration.MinSpr} is greater than {nameof(MaxSpr)} {configuration.MaxSpr}");
+        }
+
+        (string ListName, List<string>? Sizes)[] sizeLists =
+        [
+            (nameof(IpFlopBetSizes), configuration.IpFlopBetSizes),
+            (nameof(IpFlopRaiseSizes), configuration.IpFlopRaiseSizes),
+            (nameof(IpTurnBetSizes), configuration.IpTurnBetSizes),
+            (nameof(IpTurnRaiseSizes), configuration.IpTurnRaiseSizes),
+            (nameof(IpRiverBetSizes), configuration.IpRiverBetSizes),
+            (nameof(IpRiverRaiseSizes), configuration.IpRiverRaiseSizes),
+            (nameof(OopFlopBetSizes), configuration.OopFlopBetSizes),
+            (nameof(OopFlopRaiseSizes), configuration.OopFlopRaiseSizes),
+            (nameof(OopTurnBetSizes), configuration.OopTurnBetSizes),
+            (nameof(OopTurnDonkSizes), configuration.OopTurnDonkSizes),
+            (nameof(OopTurnRaiseSizes), configuration.OopTurnRaiseSizes),
+            (nameof(OopRiverBetSizes), configuration.OopRiverBetSizes),
+            (nameof(OopRiverDonkSizes), configuration.OopRiverDonkSizes),
+            (nameof(OopRiverRaiseSizes), configuration.OopRiverRaiseSizes)
+        ];
+
+        foreach (var (listName, sizes) in sizeLists)
+        {
+            if (sizes is null)
+            {
+                problems.Add($"{listName} is missing");
+            }
+        }
+
+        return problems;
+    }
+
+    // Name can still be null here, so the Id is always part of the description.
+    private static string Describe(UpiBettingConfiguration configuration) =>
+        string.IsNullOrWhiteSpace(configuration.Name)
+            ? $"{configuration.Id} (unnamed)"
+            : $"'{configuration.Name}' ({configuration.Id})";
 }
